The row carries up to three tax reliefs, each spread over four values that share a suffix: Ssjmxzdm, Jmsxmmc, Jmmj and Yjmsje. Nothing ties the four together, so code that fills or reads reliefs must repeat itself per suffix and can easily pair one relief's code with another's amount. I want to write or read a whole relief by its number, place one in the first free position, and get the filled ones in order. Numbers outside 1 to 3, a missing relief and a fourth relief must raise errors. Existing properties must keep working unchanged.

The header comment states the weakness plainly: Jmmj, Yjmsje, Ssjmxzdm and Jmsxmmc come with suffixes 1 to 3, and nothing in the class ties one set's members together. The comment on the first code field repeats it, saying the class links the four by name only. One relief is therefore four loose assignments, and only the digit at the end of each name says they belong together.

That digit is easy to get wrong. Suppose a caller means to store a second relief with code "B", name "N", Jmmj 120.5 and Yjmsje 30, but assigns the last amount to Yjmsje1 instead of Yjmsje2. Today this compiles and runs. Relief 1 ends up with 30 as its Yjmsje, relief 2 keeps 0, and no part of the row notices. With one call that takes the number 2 and all four values, the suffix is chosen once and that mix-up has nowhere to happen.

The other cost is repetition. A suffix is part of a property name, so it cannot be a loop variable. Code that holds its reliefs in a collection has to branch on 1, 2 and 3 itself, and so does code reading them back. That branching depends only on how this row lays out its values, so the row is the right place to do it once.

I want a small type for one relief, Jmxx, with four properties named as the row names them but without the suffix. Passing four bare arguments would be shorter, but two of them are strings and two are doubles, so swapping the code with the name, or Jmmj with Yjmsje, would compile silently. Named properties keep each value labelled, and the same object serves both reading and writing. I nest it inside the row class because it has no meaning apart from the row, and nesting keeps a short name out of the namespace.

The more radical route is to replace the twelve suffixed fields with an array of three reliefs and have the existing properties reach into it. That would touch every one of those fields and properties for no gain a caller could see. Keeping the fields and mapping a number onto the existing properties leaves all present access paths alone, at the price of two switch statements that are dull but easy to check by eye.

The shape of the public surface matters too. A message object like this is probably turned into text by something that walks its public properties, although I still have to check that. A new public property holding the reliefs could then appear in the message and repeat values already there. So the grouped access is made of methods, GetJmxx, SetJmxx, AddJmxx and GetJmxxList, and the count of three is a constant. The row gains no instance property and no instance field.

GetJmxx builds a fresh object from the four properties of the requested suffix. It is a copy: changing it does nothing to the row until it goes back through SetJmxx. A live view would have to hold a reference to the row and branch in every accessor, which is more machinery than the need justifies. The doc comment has to say this, because someone could otherwise change the returned object and expect the row to follow.

Finding a free position needs a definition of free. The doubles start at 0 and cannot be null, so a zero amount cannot be told from one never assigned. I treat a relief as empty when its code and name are both null or empty and both amounts are 0. Looking at the code alone would be risky, because the setter for Ssjmxzdm3 accepts an empty code; a position holding only a name or an amount would look free and be overwritten. The one thing this cannot distinguish is a relief deliberately stored with nothing in it, and skipping that loses no information.

Take a row where position 1 has code "A" with Jmmj 100, position 3 has code "C" with Jmmj 50, and position 2 was never touched. At present a caller must probe each suffix by hand to discover the gap. With the new methods, GetJmxxList returns two reliefs, "A" then "C", and AddJmxx with code "B" stores it at position 2 and returns 2. A following GetJmxxList gives "A", "B", "C". The list closes gaps, so an index in it is not a position number; anyone who needs the number reads through GetJmxx.

If another relief is then passed to AddJmxx, all three positions are filled and it throws InvalidOperationException. Returning 0 or doing nothing would be quieter, but a relief would drop out of a tax declaration unless every caller remembered to check the result. The scan happens before any assignment, so a refused relief leaves the row as it was.

For the numbered calls, anything other than 1, 2 or 3 throws ArgumentOutOfRangeException, so 0 fails instead of being taken as a zero-based first position. SetJmxx refuses null with ArgumentNullException before it assigns anything. I do not want null to mean clearing, since it is more often a mistake; storing a fresh, unfilled Jmxx resets a position clearly enough. These checks concern only the new calls. The values themselves are stored as given, in keeping with the rest of the class, so a code without amounts remains acceptable.

Jmse needs a decision. Its setter comment says it is a single value kept apart from the numbered amounts and that no summing happens there. It would be tempting to update it when a relief is stored, but the class gives no rule for how Jmse relates to Jmmj or Yjmsje, and guessing one could alter a declared figure. So SetJmxx and AddJmxx leave it alone, and its comment should say so to spare the next reader the question.

Several comments stop being true or complete once this exists. The header can no longer say that nothing ties a set together, and the Ssjmxzdm1 comment can no longer say the link is by name only. The remark about doubles starting at 0 should mention what that means for deciding whether a position is filled, and the Ssjmxzdm3 comment should note that an empty code alone does not free its position. Syuuid also stops being the last member, so that phrase has to go.

Tests should pin the mapping first: store four distinct values at each number, then check the matching suffixed properties and that the other two positions are untouched, since a slip in a switch is the likeliest mistake. The reverse direction deserves the same check. Beyond that I want the gap case above, a position held only by a name or only by an amount, a fourth relief leaving the row unchanged, the numbers 0 and 4, a null relief, and Jmse keeping its value throughout.

@@ -4,8 +4,13 @@
  * derivation or change notification, so period strings, codes and identifiers keep whatever form
  * they were given. The amounts agree with each other only as far as the filling code makes them.
  * Several values come in numbered sets, Jmmj, Yjmsje, Ssjmxzdm and Jmsxmmc with suffixes 1 to 3,
- * and nothing in the class ties one set's members together.
+ * and GetJmxx, SetJmxx, AddJmxx and GetJmxxList handle the four members of one suffix together.
+ * Those are methods rather than properties, so the row's public properties are only the single
+ * values. They check the number and that a relief was passed, never the values in it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.DeclarationTax.Declaration
 {
     /// <summary>
@@ -15,7 +20,8 @@
     {
         /// <summary>
         /// All doubles here start at 0 and can't be null, so an amount never assigned can't be told
-        /// apart from a true zero when read back.
+        /// apart from a true zero when read back. AddJmxx and GetJmxxList therefore count a zero
+        /// amount as not filled.
         /// </summary>
         private double _jsyj;//减税金额
         /// <summary>
@@ -30,8 +36,8 @@
         /// </summary>
         private string _skssqq;//税款所属期起
         /// <summary>
-        /// The suffix 1 matches Jmsxmmc1, Jmmj1 and Yjmsje1, but the class links them by name only
-        /// and never checks that a filled code has its amounts.
+        /// The suffix 1 matches Jmsxmmc1, Jmmj1 and Yjmsje1; GetJmxx and SetJmxx move the four
+        /// together under number 1. The class never checks that a filled code has its amounts.
         /// </summary>
         private string _ssjmxzdm1;//所属减免性质代码（土地使用税代码）
         private string _yxbz;//有效标志
@@ -78,6 +84,11 @@
         private string _syuuid;//使用UUID
 
         /// <summary>
+        /// Number of reliefs one row can hold; they are numbered from 1, like the suffixes.
+        /// </summary>
+        public const int JmxxCount = 3;
+
+        /// <summary>
         /// 应缴税款信息
         /// </summary>
         public double Jsyj//减税金额
@@ -247,7 +258,8 @@
             get { return _ssjmxzdm3; }
             set
             {
-                // Third code slot; as with slots 1 and 2, an empty or null code is accepted.
+                // Third code slot; as with slots 1 and 2, an empty or null code is accepted. That
+                // alone does not free the slot for AddJmxx: a name or non-zero amount holds it.
                 _ssjmxzdm3 = value;
 
             }
@@ -358,7 +370,7 @@
             set
             {
                 // Jmse is a single value kept apart from Jmmj1 to Jmmj3 and Yjmsje1 to Yjmsje3; no
-                // summing happens here.
+                // summing happens here, and SetJmxx and AddJmxx leave Jmse alone.
                 _jmse = value;
 
             }
@@ -481,9 +493,128 @@
             get { return _syuuid; }
             set
             {
-                // Last member; Syuuid is stored unchanged like the other identifiers.
+                // Syuuid is stored unchanged like the other identifiers.
                 _syuuid = value;
 
+            }
+        }
+
+        /// <summary>
+        /// Reads the relief with number xh (1 to 3). The result is a copy; changing it affects the
+        /// row only once it is passed to SetJmxx.
+        /// </summary>
+        public Jmxx GetJmxx(int xh)
+        {
+            Jmxx jmxx = new Jmxx();
+            switch (xh)
+            {
+                case 1:
+                    jmxx.Ssjmxzdm = Ssjmxzdm1;
+                    jmxx.Jmsxmmc = Jmsxmmc1;
+                    jmxx.Jmmj = Jmmj1;
+                    jmxx.Yjmsje = Yjmsje1;
+                    break;
+                case 2:
+                    jmxx.Ssjmxzdm = Ssjmxzdm2;
+                    jmxx.Jmsxmmc = Jmsxmmc2;
+                    jmxx.Jmmj = Jmmj2;
+                    jmxx.Yjmsje = Yjmsje2;
+                    break;
+                case 3:
+                    jmxx.Ssjmxzdm = Ssjmxzdm3;
+                    jmxx.Jmsxmmc = Jmsxmmc3;
+                    jmxx.Jmmj = Jmmj3;
+                    jmxx.Yjmsje = Yjmsje3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("xh");
+            }
+            return jmxx;
+        }
+        /// <summary>
+        /// Overwrites all four values of the relief with number xh (1 to 3).
+        /// </summary>
+        public void SetJmxx(int xh, Jmxx jmxx)
+        {
+            if (jmxx == null)
+            {
+                throw new ArgumentNullException("jmxx");
+            }
+            switch (xh)
+            {
+                case 1:
+                    Ssjmxzdm1 = jmxx.Ssjmxzdm;
+                    Jmsxmmc1 = jmxx.Jmsxmmc;
+                    Jmmj1 = jmxx.Jmmj;
+                    Yjmsje1 = jmxx.Yjmsje;
+                    break;
+                case 2:
+                    Ssjmxzdm2 = jmxx.Ssjmxzdm;
+                    Jmsxmmc2 = jmxx.Jmsxmmc;
+                    Jmmj2 = jmxx.Jmmj;
+                    Yjmsje2 = jmxx.Yjmsje;
+                    break;
+                case 3:
+                    Ssjmxzdm3 = jmxx.Ssjmxzdm;
+                    Jmsxmmc3 = jmxx.Jmsxmmc;
+                    Jmmj3 = jmxx.Jmmj;
+                    Yjmsje3 = jmxx.Yjmsje;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("xh");
+            }
+        }
+        /// <summary>
+        /// Stores a relief under the first empty number and returns that number. Throws when all
+        /// are filled, so that a relief is never dropped silently.
+        /// </summary>
+        public int AddJmxx(Jmxx jmxx)
+        {
+            for (int xh = 1; xh <= JmxxCount; xh++)
+            {
+                if (GetJmxx(xh).IsEmpty())
+                {
+                    SetJmxx(xh, jmxx);
+                    return xh;
+                }
+            }
+            throw new InvalidOperationException("All " + JmxxCount + " reliefs of the row are filled.");
+        }
+        /// <summary>
+        /// Copies of the filled reliefs in number order. Empty ones are skipped, so an index in the
+        /// list is not the relief's number.
+        /// </summary>
+        public List<Jmxx> GetJmxxList()
+        {
+            List<Jmxx> list = new List<Jmxx>();
+            for (int xh = 1; xh <= JmxxCount; xh++)
+            {
+                Jmxx jmxx = GetJmxx(xh);
+                if (!jmxx.IsEmpty())
+                {
+                    list.Add(jmxx);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 减免信息: the four values that share one suffix in the row.
+        /// </summary>
+        public class Jmxx
+        {
+            public string Ssjmxzdm { get; set; }//所属减免性质代码
+            public string Jmsxmmc { get; set; }//减免事项名称
+            public double Jmmj { get; set; }//减免金额
+            public double Yjmsje { get; set; }//预减免税金额
+
+            /// <summary>
+            /// True when there is no code, no name and both amounts are 0.
+            /// </summary>
+            public bool IsEmpty()
+            {
+                return string.IsNullOrEmpty(Ssjmxzdm) && string.IsNullOrEmpty(Jmsxmmc)
+                    && Jmmj == 0 && Yjmsje == 0;
             }
         }
     }
